The metadata for the variable resource spells out every property in full. Each of the six descriptions repeats the same parent name and the same type choice, so the name and text that set one property apart are buried in long, nearly identical lines. A property added later could easily leave out the parent or be given the wrong one. Please remove that repetition so that each description states only what is particular to it. The published metadata must stay exactly as it is today: the same properties, order, texts, types, targets and enum details.

The MetaData getter describes six properties, and for each one it writes out a complete DomainObjectMetadataProperty initializer inside an AddProperty call. Four of them are string properties and two are object properties. All six end with ParentName = ClassName, the four string ones all say DomainObjectPropertyType.String, and the two object ones both say DomainObjectPropertyType.Object. What really differs from line to line is the name, the description, a target for the nested resources and the enum details for VariableType.

The cause is simply that nothing in this class expresses "a string property of this resource" or "an object property of this resource" as a single idea. The parent is a fact about the whole class, yet it is restated for each property. If someone adds a seventh property by copying a line and trimming it, a missing ParentName still compiles, and the mistake would only surface in the published description. The lines are also long enough that the part worth reviewing, the description text, sits far from the left margin.

I want two small private static helpers, one for string properties and one for object properties. Each returns a filled DomainObjectMetadataProperty, and each is the only place that sets the parent and the type for its kind. The string helper takes a name and a description. The object helper also takes the target, because both Unit and Measurement supply one and an object description here makes little sense without it.

A single helper taking the property type as an argument would also work, but then each call would still have to repeat DomainObjectPropertyType.String or DomainObjectPropertyType.Object, and the target would become an argument that most calls do not need. I would rather not pass a null target for string properties either. Today their initializers never touch Target, and the string helper does not touch it, so whatever value an unset Target carries is left alone.

VariableType is the odd one out. It is a string property that is additionally flagged with IsEnum and given the full name of the enum in EnumType. I start from the string helper and then set those two members on the returned object before handing it to AddProperty. A third helper for a single use would add a name without removing any repetition. The finished property is passed on only once it is complete, so AddProperty receives the same content as now. This does rely on both members having ordinary setters, which is probably the case given how they are assigned in the initializer, and the compiler will settle it.

Take ShortName as an example. The present line produces a property with Name set to ShortName, Type set to DomainObjectPropertyType.String, Description set to "The short name of the variable." and ParentName set to ClassName. With the helper, the call supplies ShortName and that same sentence, and the type and parent come from the helper body, so the resulting four values are identical. For Unit, the present line gives the Object type, a Target equal to UnitResource.MetaData.Name, the text "The unit of the variable." and the same parent. The new call passes the name, that target and that text, and the helper fills in the remaining two.

Order matters as well, since the sequence of AddProperty calls is probably the sequence in which consumers see the properties. I keep it as it stands: ShortName, VariableType, LongName, DataType, Unit, Measurement. The nested metadata is still read at the moment its own property is described, so Unit's target is resolved before Measurement's, as happens now. The existing remarks about the enum flag and about Target taking its value from the nested types remain true where they are, and I extend the header comment by a sentence so that a reader knows where the parent is set.

Nothing outside this class has to change. The helpers are private, and the MetaData property keeps its signature. ResourceMetadataProvider yields this metadata as a whole, while other resources read its Name and ClassMetaName to point at a variable, and all of those get the same values as before. The constructor, which creates the actual entries, is not involved in this repetition, so I leave it alone.

A test worth having would read MetaData and pin down all six properties in order, checking name, type, description and parent for each. It should also check that VariableType is flagged as an enum with the full type name of that enum, and that Unit and Measurement carry the names from their own resources' metadata as targets. A check that the plain string properties are not flagged as enums would catch the one slip this arrangement invites, which is letting the enum details drift into the shared string helper.

@@ -4,7 +4,8 @@
  * MeasurementResourceMetadata objects. The static MetaData property describes those same entry
  * names as properties of a GET operation looked up by id. It is built once and cached in a static
  * field shared by every instance. Because the key constants serve both the entries and the
- * metadata, the two stay aligned.
+ * metadata, the two stay aligned. Two private helpers describe the string and the object
+ * properties and set this resource as their parent.
  */
 using System;
 
@@ -54,6 +55,37 @@
 			this.Add(VariableType, variableInfo.VariableType);
 		}
 
+		/// <summary>
+		/// Describes a string property of this resource. Details that only one property has, such as
+		/// the enum type of VariableType, are set by the caller.
+		/// </summary>
+		private static DomainObjectMetadataProperty CreateStringProperty(string name, string description)
+		{
+			return new DomainObjectMetadataProperty
+			{
+				Name = name,
+				Type = DomainObjectPropertyType.String,
+				Description = description,
+				ParentName = ClassName
+			};
+		}
+
+		/// <summary>
+		/// Describes a property of this resource that holds a nested resource. The target is the
+		/// metadata name of that nested resource.
+		/// </summary>
+		private static DomainObjectMetadataProperty CreateObjectProperty(string name, string target, string description)
+		{
+			return new DomainObjectMetadataProperty
+			{
+				Name = name,
+				Type = DomainObjectPropertyType.Object,
+				Target = target,
+				Description = description,
+				ParentName = ClassName
+			};
+		}
+
 		public static DomainObjectMetadata MetaData
 		{
 			get
@@ -66,16 +98,19 @@
 				}
 				var operation = new SupportedOperationMetadata(ClassName, "Get variable metadata", SupportedOperationMetadata.OperationType.GET, DomainObjectMetadata.BuildClassName(ClassName), GetUri(ClassName, QueryString));
 				_metaData = new DomainObjectMetadata(ClassName, typeof(VariableResource).FullName, new[] {operation}) {Description = "Get variable."};
-				_metaData.AddProperty(new DomainObjectMetadataProperty {Name = ShortName, Type = DomainObjectPropertyType.String, Description = "The short name of the variable.", ParentName = ClassName});
+				_metaData.AddProperty(CreateStringProperty(ShortName, "The short name of the variable."));
 				// VariableType is typed as a string but flagged as an enum, and EnumType holds the
 				// full type name of the VariableType enum.
-				_metaData.AddProperty(new DomainObjectMetadataProperty {Name = VariableType, Type = DomainObjectPropertyType.String, Description = "Type of variables", IsEnum = true, EnumType = typeof(Velroren.Production.Engineering.WebApi.Stingray.Variables.VariableType).FullName, ParentName = ClassName});
-				_metaData.AddProperty(new DomainObjectMetadataProperty {Name = LongName, Type = DomainObjectPropertyType.String, Description = "The long name of the variable.", ParentName = ClassName});
-				_metaData.AddProperty(new DomainObjectMetadataProperty {Name = DataType, Type = DomainObjectPropertyType.String, Description = "The data type of the variable.", ParentName = ClassName});
+				var variableTypeProperty = CreateStringProperty(VariableType, "Type of variables");
+				variableTypeProperty.IsEnum = true;
+				variableTypeProperty.EnumType = typeof(Velroren.Production.Engineering.WebApi.Stingray.Variables.VariableType).FullName;
+				_metaData.AddProperty(variableTypeProperty);
+				_metaData.AddProperty(CreateStringProperty(LongName, "The long name of the variable."));
+				_metaData.AddProperty(CreateStringProperty(DataType, "The data type of the variable."));
 				// Target takes the Name from the nested types' own metadata, which links the Unit
 				// and Measurement properties to those descriptions.
-				_metaData.AddProperty(new DomainObjectMetadataProperty {Name = Unit, Type = DomainObjectPropertyType.Object, Target = UnitResource.MetaData.Name, Description = "The unit of the variable.", ParentName = ClassName});
-				_metaData.AddProperty(new DomainObjectMetadataProperty {Name = Measurement, Type = DomainObjectPropertyType.Object, Target = MeasurementResourceMetadata.MetaData.Name, Description = "The measurement of the variable.", ParentName = ClassName});
+				_metaData.AddProperty(CreateObjectProperty(Unit, UnitResource.MetaData.Name, "The unit of the variable."));
+				_metaData.AddProperty(CreateObjectProperty(Measurement, MeasurementResourceMetadata.MetaData.Name, "The measurement of the variable."));
 				return _metaData;
 			}
 		}
